Undo and redo only accept a number of steps, so code that remembers a position in the history must do its own subtraction, choose the direction and check the limits. Let callers return to a remembered position, expressed as a value of `Count`, in one chainable call that works both backwards and forwards. A position outside the recorded history should be refused before anything moves. Existing members and implementations of the undo stack must keep working unchanged.

`Undo` and `Redo` both take `nActions`, a relative distance. The natural thing for a caller to remember is absolute: the value of `Count` before a dialog opens or a batch of changes begins. Nothing on `IUndoStack` accepts that value, so each caller has to turn it into a distance. The tests already do this kind of arithmetic for `Clear`: they compare `Count` with a saved number and pass on the difference only when it is positive.

The conversion is small but easy to get wrong. With `Count` at 5 and a saved position of 2, the caller must write `Undo(5 - 2)`. To go back from 2 to 5 it must notice that the direction has flipped and write `Redo(5 - 2)`. Mixing the two up hands a negative number to one of the methods, and the interface does not say what that means. I want the direction to follow from the target, so I am adding `MoveTo(count)`.

I considered declaring it as an interface member, but that forces every implementing class to grow a method, and a default body in the interface depends on a language version and runtime I would have to check first. Everything needed is already public on the interface: `Count`, `RedoCount`, `Undo` and `Redo`. An extension method built on those four leaves implementations alone, is called like a member, and returns `IUndoStack`, so chaining still works.

With `Count` 5 and `RedoCount` 0, `MoveTo(2)` calls `Undo(3)`. Assuming the three undone actions become redoable, the stack then has `Count` 2 and `RedoCount` 3, and `MoveTo(5)` calls `Redo(3)`. `MoveTo(2)` at `Count` 2 calls neither method and returns the same stack. `MoveTo(6)` in that state exceeds 2 + 3, so it throws `ArgumentOutOfRangeException`, as does `MoveTo(-1)`. I prefer refusing to clamping: a position that no longer exists means the caller's saved number is wrong, and stopping at the nearest end would hide that. The check comes before either move, so a refused call leaves the model where it is.

One limit needs to be written down. A saved number is only a position while the older actions are still there. `Clear` can drop actions, and `MaxSize` probably makes the stack discard its oldest ones, after which the same number can refer to a different state without being out of range. The method cannot detect that from two counts, so its comment warns about it. I am also giving `Count` and `RedoCount` short descriptions, because the new call relies on their meaning and neither has one today. That meaning still has to be checked against the implementation.

A test should register a few property updates, save `Count` midway, move back to it and then forward again, checking the property value and both counts each time. It should also pin that moving to the current position raises no `UndoneRedone`, and that both out-of-range directions throw with the counts untouched.

@@ -2,8 +2,9 @@
  * Defines an undo/redo history of model changes. Each Register call records a reversible action,
  * such as a property update, a relation add or remove, a container insert or delete, or a custom
  * forward and reverse pair. Each one returns the stack so that calls can be chained. Undo and Redo
- * take a count of actions to move. Contexts attached to actions are passed to the UndoneRedone,
- * ActionRegistered and ActionDisposed events.
+ * take a count of actions to move, while MoveTo takes the position to end at, as a value of Count.
+ * Contexts attached to actions are passed to the UndoneRedone, ActionRegistered and ActionDisposed
+ * events.
  */
 using System;
 using MidaTra.RoleManagerTool.Data;
@@ -28,7 +29,13 @@
         IUndoStack Undo(int nActions = 1);
         IUndoStack Redo(int nActions = 1);
         void Clear(int nActions = 1);
+        /// <summary>
+        /// The number of actions that can be undone. It also serves as the current position for MoveTo.
+        /// </summary>
         int Count { get; }
+        /// <summary>
+        /// The number of undone actions that can be redone.
+        /// </summary>
         int RedoCount { get; }
         object UndoContext { get; set; }
         object RedoContext { get; set; }
@@ -44,4 +51,22 @@
     public delegate void UndoneRedoneHandler(object context, bool redone);
     public delegate void ActionRegisteredHandler(object context);
     public delegate void ActionDisposedHandler(object context);
+
+    public static class UndoStackExtensions
+    {
+        /// <summary>
+        /// Undoes or redoes as many actions as it takes to bring Count to the given value.
+        /// A value noted earlier may stand for another state once Clear or MaxSize has dropped actions.
+        /// </summary>
+        public static IUndoStack MoveTo(this IUndoStack stack, int count)
+        {
+            int current = stack.Count;
+            if (count < 0 || count > current + stack.RedoCount)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The position is outside the recorded history.");
+            if (count < current) return stack.Undo(current - count);
+            if (count > current) return stack.Redo(count - current);
+            return stack;
+        }
+    }
 }
